The menu fighter always turns at one fixed rate. Every rotation is multiplied by a hard-coded `1f`, so a screen that wants the ship to bank more slowly or more sharply has no way to ask for it. Callers should be able to scale how fast the ship turns. The default must stay exactly as it is today, and values that would mirror or break the steering should not be accepted.

Today both rotation paths turn the local axes by the mapped input times `-0.035f * 1f`, with yaw halved again. With the simple scheme that is `turnYawAndRoll`; with the advanced one it is `rudder` and `aileron`. The `* 1f` factor is a placeholder for a tuning knob that never got one. The only settings this class takes from outside are the position, through `SetPosition`, and the control scheme, through `SetControlScheme` or the user settings. A screen that uses the fighter as scenery therefore cannot make it steer more gently or more sharply.

I want a per-instance turn-rate scale, defaulting to 1.0, that replaces the literal `1f` in all six rotation calls. It is set through a public setter next to `SetControlScheme`, with a matching getter. I am not routing it through the user settings the way `ReceiveControlInput` re-reads the scheme each frame. That would mean defining something on the settings object from here. Also, how a menu ship looks is a choice the screen makes, not something the player saves. Scaling the pitch and yaw constants separately would give more control, but the file already treats the three axes as one base rate with yaw at half. One multiplier keeps that ratio.

The setter needs limits. A negative scale would mirror every control, and zero would freeze the steering. I clamp with `MathHelper.Clamp`, which the file can already reach through its alias, to a range of 0.25 to 4.0 held in two constants. NaN passes straight through a clamp, so the setter ignores it and keeps the previous value. `Clear` resets only the axes and speed, and I leave it that way. The scale is configuration like the control scheme, so a reset of the flight should not undo it. Speed handling in `CalculateSpeed` and the wrap in `RestrictMovement_ForControllerSetupScreen` do not change.

Take full elevator (1.0) with the simple scheme. Today it pitches by -0.035 per frame and full `turnYawAndRoll` yaws by -0.0175. After the change, a scale of 1.0 gives the same -0.035 and -0.0175. A scale of 2.0 gives -0.07 and -0.035. Passing 10 is clamped to 4.0, giving -0.14 on pitch. Passing -1 is clamped to 0.25, giving -0.00875. The comment in the simple-controls method names 0.035 and 0.0175 as absolute rates, so I reword it to say those are the rates at the default scale.

The controller setup screen builds the fighter, resets its position and calls `UpdateForControllerSetupScreen` without ever touching the new setter. It keeps the exact behaviour it has now. A test should pin down four things: the default of 1.0 reproduces today's orientation after a few updates, out-of-range values are clamped to 0.25 and 4.0, NaN leaves the previous scale unchanged, and `Clear` does not reset the scale.

@@ -38,6 +38,13 @@
         JoypadControlSchemeMapper mapJoypad;
         float speed;
 
+        /// <summary>
+        /// Multiplies every turn rate; 1 keeps the base rate of 0.035 per unit of input per frame.
+        /// </summary>
+        const float MinTurnRateScale = 0.25f;
+        const float MaxTurnRateScale = 4.0f;
+        float turnRateScale = 1.0f;
+
         
 
 
@@ -67,6 +74,17 @@
 public void SetControlScheme(ControlScheme controls)
 {
     mapJoypad.controlScheme = controls;
+}
+public void SetTurnRateScale(float scale)
+{
+    // A negative scale would mirror the controls and zero would freeze them, so the value is kept
+    // inside a positive range; NaN is ignored and the previous scale stays.
+    if (float.IsNaN(scale)) return;
+    turnRateScale = MathHelper.Clamp(scale, MinTurnRateScale, MaxTurnRateScale);
+}
+public float GetTurnRateScale()
+{
+    return turnRateScale;
 }
 
 // Messages Receiving
@@ -98,17 +116,17 @@
 
 private void UpdateRotationalMovementForSimpleControls()
 {
-    // Each axis turns 0.035 per unit of input per frame, except yaw, which turns at half that rate
-    // (0.0175).
-    axes.RotateAroundLocalXAxis(mapJoypad.elevator * -0.035f * 1f);
-    axes.RotateAroundLocalYAxis(mapJoypad.turnYawAndRoll * -0.035f * 1f * 0.5f);
-    axes.RotateAroundLocalZAxis(mapJoypad.turnYawAndRoll * -0.035f * 1f); 
+    // At the default turn rate scale of 1, each axis turns 0.035 per unit of input per frame,
+    // except yaw, which turns at half that rate (0.0175); the scale multiplies all three.
+    axes.RotateAroundLocalXAxis(mapJoypad.elevator * -0.035f * turnRateScale);
+    axes.RotateAroundLocalYAxis(mapJoypad.turnYawAndRoll * -0.035f * turnRateScale * 0.5f);
+    axes.RotateAroundLocalZAxis(mapJoypad.turnYawAndRoll * -0.035f * turnRateScale); 
 }
 private void UpdateRotationalMovementForAdvancedControls()
 {
-    axes.RotateAroundLocalXAxis(mapJoypad.elevator * -0.035f * 1f);
-    axes.RotateAroundLocalYAxis(mapJoypad.rudder * -0.035f * 1f * 0.5f);
-    axes.RotateAroundLocalZAxis(mapJoypad.aileron * -0.035f * 1f);
+    axes.RotateAroundLocalXAxis(mapJoypad.elevator * -0.035f * turnRateScale);
+    axes.RotateAroundLocalYAxis(mapJoypad.rudder * -0.035f * turnRateScale * 0.5f);
+    axes.RotateAroundLocalZAxis(mapJoypad.aileron * -0.035f * turnRateScale);
 }
 
 private void CalculateSpeed()
